When an imported grid row carries its own operator in a cell, the value clean-up ignores it and goes by the operator selected in the window. A row marked "any" with a comma list loses its valid values if the window says something else, and a row marked "<=" may keep a list only "any" should allow. Make the clean-up of both parameters and constraints follow the row's own operator, falling back to the selected one when the cell has none. Rows not using "any" should then get no comma splitting and no number filtering, even when the window says "any".

The clean-up in CreateRuleDataSchema has to decide whether a cell holds one value or a comma separated list. Only the "any" operator permits a list, so everything hinges on which operator is asked. For parameters the list step asks paramVM.ParamOperator, and for constraints it asks constVM.ConstraintSelectedOpearator. Both are the choice held by the view model, which is one setting for every row, while a cell may carry a prefix with an operator of its own.

The code already accepts that the prefix wins elsewhere. In the constraint branch that splits a prefixed cell, selectedOperator is parsed from the first 11 characters, and the comment there says a prefixed cell overrides the view model's selected operator. So the operator recorded for the row and the operator used to clean its value can disagree. That mismatch is the cause, and it sits in four conditions: the allowed list step and the numeric step, each once for parameters and once for constraints.

Take a parameter whose allowed list holds "A" and "b", with "<=" selected in the view model, and a row whose cell is the "any" prefix followed by "a,B". Today the condition sees "<=", so tempRecVals gets the single item "a,B". FindIndex looks for an entry equal to that whole text, finds none, and lstRes stays empty. No match clears the cell, prefix included, so two perfectly good values are lost. With the row's operator consulted, the text splits into "a" and "B", each matches ignoring case, and lstRes holds "A" and "b".

The opposite mismatch is quieter. With "any" selected in the view model and a row prefixed "<=", the same "a,B" is split today and both values survive under an operator that is not meant to take a list. Following the row's operator, it is one item with no match and is cleared, which is what already happens to such a cell when the view model also says "<=".

The numeric step has the same fault with a different symptom. With "<=" selected and a row marked "any" holding "1, x,2.5", the filter does not run at all, so the stray "x" stays in the value. Once the row's operator is consulted the filter runs, " x" fails the double parse, and "1" and "2.5" remain, assuming a culture that uses the point as decimal separator.

The reverse numeric case deserves a deliberate decision. When the view model says "any" but the row says "<=", the filter runs today and drops text that is not a number. After the change it no longer runs for that row, so a value such as "x" stays as it was typed. I accept this because it is exactly how a row behaves when the view model and the cell agree on "<=", and keeping the text leaves it there for the later import validation. Whether that validation flags it still has to be checked.

One alternative is to assign the parsed operator back to paramVM.ParamOperator before the clean-up, which would leave the conditions as they are. I reject it because the view model is shared by all rows: one row's prefix would leak into the next row that has none, and the window's own selection would change as a side effect of an import.

Another option is to swap the operator expression in the four conditions and stop there. That would work, but the splitting and filtering loops are written out twice each, and the parameter and constraint versions do the same thing on different variables. The comments even say the constraint step behaves as with parameters. Since the rule about which operator counts now matters in every one of them, I would rather state it once and have both sides share it.

So I put the list matching into MatchRowValuesToAllowedList, which takes the value, the operator text and the allowed values, and the number filtering into KeepNumericRowValues. A small IsAnyRowOperator holds the comparison itself, still a lower-cased comparison with "any". They are static and return a list rather than a joined string, so the existing branches on lstRes.Count keep working. An allowed entry that happens to be an empty string is therefore still told apart from no match at all.

For parameters the operator text is already available in excelBinOperatorString, so nothing new is needed there. For constraints only the number in selectedOperator is kept. I introduce constOperatorString beside it, starting from ConstraintSelectedOpearator and overwritten in the branch that reads the prefix. GetOperator then receives the same trimmed text it receives now, so the recorded number does not move. Starting from the selected operator also means the branch for unprefixed cells needs no attention.

Dropping the separate check for a comma is safe. Splitting text without a comma yields that same text as the only item, so "a" under "any" still gives one item. The finer habits carry over as well: list items are trimmed before comparison and take the entry's spelling, repeated items are kept, so "a,a" gives "A" twice, and numeric items are kept untrimmed. Equality rather than a substring search also stays, because a short value must not be taken for a longer entry that contains it.

When a cell has no prefix, or its prefix equals the selected operator, the same operator text reaches the conditions as today and the result is the same. A prefix area that holds something other than a known operator is simply not "any", so its value counts as a single item and skips the numeric filter. The methods other parts of the window call, ShowExcelFileSelectDialog, ValidationOnImport and IsHighlightedErrorCellFound, keep their signatures, and ValidationOnImport simply gets the corrected values.

Tests should pin the four disagreeing combinations, for a parameter and for a constraint alike: view model "<=" with a row marked "any", and view model "any" with a row marked "<=", each against an allowed list and against a numeric type. For the list, "a,B" should give "A,b" in the first combination and an empty value in the second. For the numeric type, "1, x,2.5" should give "1,2.5" in the first and stay untouched in the second.

It is also worth a case with two rows in one table, the first marked "any" and the second without its own prefix while the view model says "<=". The second must be cleaned as "<=", which guards against a row's operator carrying over to the next one. Finally, a row whose prefix agrees with the view model should give the same value and operator as before, for "any" and for "<=".

@@ -117,29 +117,10 @@
                             if (constraintDetails != null && constraintDetails.Values != null && constraintDetails.Values.Count > 0)
                             {
                                 
-                                List<string> tempRecVals = new List<string>();
-                                // The "any" check reads the view model's operator, not the
-                                // operator parsed from the cell prefix. With "any", a comma list
-                                // is split into separate items; otherwise the whole value is one
-                                // item.
-                                if (paramVM.ParamOperator.ToLower() == "any" && paramVM.RecommendedValue.Contains(','))
-                                    tempRecVals = paramVM.RecommendedValue.Split(',').ToList();
-                                else
-                                    tempRecVals.Add(paramVM.RecommendedValue);
-
-                                // Each item is trimmed and must equal a list entry, ignoring case;
-                                // the entry's own spelling is kept and unmatched items are
-                                // dropped. Example: "a, zz ,B" against a list holding "A" and "b"
-                                // gives "A,b". Repeated items are kept, so "a,a" gives "A,A".
-                                List<string> lstRes = new List<string>();
-                                foreach (string sConstVal in tempRecVals)
-                                {
-                                    // This check added to fix the issue when trying to select a constraint value which is actually a substring of some other constraint value from dropdown, is instead assigned the other value itself.
-                                    // e.g. Trying to assign G7K on G7K190238012_SNAPSHRIN value.
-                                    int retIndex = constraintDetails.Values.FindIndex(x => x.Equals(sConstVal.Trim(), StringComparison.OrdinalIgnoreCase));
-                                    if (retIndex != -1)
-                                        lstRes.Add(constraintDetails.Values[retIndex]);
-                                }
+                                // excelBinOperatorString is the operator parsed from the cell
+                                // prefix, or the view model's when the cell has none. It decides
+                                // whether a comma list is accepted for this row.
+                                List<string> lstRes = MatchRowValuesToAllowedList(paramVM.RecommendedValue, excelBinOperatorString, constraintDetails.Values);
 
                                 // No match clears both the cell, prefix included, and the
                                 // recommended value. One or more matches are written back behind
@@ -162,31 +143,12 @@
                             }
                         }
 
-                        // Numeric filtering runs only when there is no allowed list, the operator
-                        // is "any" and the expression type is integer, double or long. It reads
-                        // the RecommendedValue set earlier in this iteration.
-                        if ((constraintDetails == null || constraintDetails.Values == null || constraintDetails.Values.Count == 0) && (paramVM.ParamOperator.ToLower() == "any" && ((paramExpType == (long)eParamExpress.ParamTypeInteger) || (paramExpType == (long)eParamExpress.ParamTypeDouble) || (paramExpType == (long)eParamExpress.ParamTypeLong))))
-                        {
-                            List<string> tempRecVals = new List<string>();
-                            if (paramVM.RecommendedValue.Contains(','))
-                                tempRecVals = paramVM.RecommendedValue.Split(',').ToList();
-                            else
-                                tempRecVals.Add(paramVM.RecommendedValue);
-
-                            List<string> lstRes = new List<string>();
-                            // Items are kept only if non-empty and parseable as double with the
-                            // current culture, and they are kept untrimmed. Example: "1, x,2.5"
-                            // becomes "1,2.5". Integer and long types also accept fractional text
-                            // here, since the test is a double parse.
-                            foreach (string sConstVal in tempRecVals)
-                            {
-                                if (!string.IsNullOrEmpty(sConstVal))
-                                {
-                                    double dTmp = 0;
-                                    if (double.TryParse(sConstVal, out dTmp))
-                                        lstRes.Add(sConstVal);
-                                }
-                            }
+                        // Numeric filtering runs only when there is no allowed list, the row's own
+                        // operator is "any" and the expression type is integer, double or long. It
+                        // reads the RecommendedValue set earlier in this iteration.
+                        if ((constraintDetails == null || constraintDetails.Values == null || constraintDetails.Values.Count == 0) && (IsAnyRowOperator(excelBinOperatorString) && ((paramExpType == (long)eParamExpress.ParamTypeInteger) || (paramExpType == (long)eParamExpress.ParamTypeDouble) || (paramExpType == (long)eParamExpress.ParamTypeLong))))
+                        {
+                            List<string> lstRes = KeepNumericRowValues(paramVM.RecommendedValue);
 
                             if (lstRes.Count == 0)
                             {
@@ -238,6 +200,9 @@
                         string tempSelVal = string.Empty;
                         string sCellPrefix = string.Empty;
                         int selectedOperator;
+                        // Operator text in force for this row: the view model's choice, unless the
+                        // cell carries its own prefix.
+                        string constOperatorString = constVM.ConstraintSelectedOpearator;
 
                         // Same 11-character prefix rule as for parameters, using the constraint's
                         // selected operator.
@@ -254,7 +219,8 @@
                             tempSelVal = sTempVal.Equals("Yes", StringComparison.OrdinalIgnoreCase) ? "True" : (sTempVal.Equals("No", StringComparison.OrdinalIgnoreCase) ? "False" : sTempVal);
                             // The operator is parsed from the trimmed cell prefix, so a prefixed
                             // cell overrides the view model's selected operator.
-                            selectedOperator = DataUtilities.GetOperator((row[constVM.ConstraintName].ToString().Substring(0, 11).Trim()));
+                            constOperatorString = row[constVM.ConstraintName].ToString().Substring(0, 11).Trim();
+                            selectedOperator = DataUtilities.GetOperator(constOperatorString);
                             sCellPrefix = row[constVM.ConstraintName].ToString().Substring(0, 11);
                         }
                         else
@@ -293,21 +259,9 @@
                             // by isValidAlphabet and so the value assigned is empty for the column which is better than a wrong value assigned)
                             if (constraintDetails != null && constraintDetails.Values != null && constraintDetails.Values.Count > 0)
                             {
-                                List<string> tempRecVals = new List<string>();
-                                // As with parameters, "any" is read from the view model's selected
-                                // operator, not from the cell prefix.
-                                if (constVM.ConstraintSelectedOpearator.ToLower() == "any" && tempSelVal.Contains(','))
-                                    tempRecVals = tempSelVal.Split(',').ToList();
-                                else
-                                    tempRecVals.Add(tempSelVal);
-
-                                List<string> lstRes = new List<string>();
-                                foreach (string sConstVal in tempRecVals)
-                                {
-                                    int retIndex = constraintDetails.Values.FindIndex(x => x.Equals(sConstVal.Trim(), StringComparison.OrdinalIgnoreCase));
-                                    if (retIndex != -1)
-                                        lstRes.Add(constraintDetails.Values[retIndex]);
-                                }
+                                // As with parameters, the row's own operator decides whether a
+                                // comma list is accepted.
+                                List<string> lstRes = MatchRowValuesToAllowedList(tempSelVal, constOperatorString, constraintDetails.Values);
 
                                 if (lstRes.Count == 0)
                                 {
@@ -333,26 +287,11 @@
                         }
 
                         // The numeric filter applies only when constVM.Values is still empty after
-                        // the line above, the operator is "any", and the type is integer, double
-                        // or long. It keeps the items that parse as double, untrimmed.
-                        if ((constVM.Values == null || constVM.Values.Count == 0) && (constVM.ConstraintSelectedOpearator.ToLower() == "any" && ((constVM.ConstraintValueType == ValueType.DFM_INT) || (constVM.ConstraintValueType == ValueType.DFM_DOUBLE) || (constVM.ConstraintValueType == ValueType.DFM_LONG))))
-                        {
-                            List<string> tempRecVals = new List<string>();
-                            if (tempSelVal.Contains(','))
-                                tempRecVals = tempSelVal.Split(',').ToList();
-                            else
-                                tempRecVals.Add(tempSelVal);
-
-                            List<string> lstRes = new List<string>();
-                            foreach (string sConstVal in tempRecVals)
-                            {
-                                if (!string.IsNullOrEmpty(sConstVal))
-                                {
-                                    double dTmp = 0;
-                                    if (double.TryParse(sConstVal, out dTmp))
-                                        lstRes.Add(sConstVal);
-                                }
-                            }
+                        // the line above, the row's own operator is "any", and the type is integer,
+                        // double or long. It keeps the items that parse as double, untrimmed.
+                        if ((constVM.Values == null || constVM.Values.Count == 0) && (IsAnyRowOperator(constOperatorString) && ((constVM.ConstraintValueType == ValueType.DFM_INT) || (constVM.ConstraintValueType == ValueType.DFM_DOUBLE) || (constVM.ConstraintValueType == ValueType.DFM_LONG))))
+                        {
+                            List<string> lstRes = KeepNumericRowValues(tempSelVal);
 
                             if (lstRes.Count == 0)
                             {
@@ -399,6 +338,59 @@
             }
             return rData;
         }
+
+        /// <summary>
+        /// Tells whether the operator text is "any", in any casing. It is the only operator that
+        /// accepts a comma separated list of values.
+        /// </summary>
+        private static bool IsAnyRowOperator(string operatorText)
+        {
+            return operatorText.ToLower() == "any";
+        }
+
+        /// <summary>
+        /// Returns the allowed list entries that the cell value names. With "any" a comma list is
+        /// split into separate items; otherwise the whole value is one item. Each item is trimmed
+        /// and must equal an entry, ignoring case; the entry's own spelling is kept and unmatched
+        /// items are dropped. Example: "a, zz ,B" with "any" against "A" and "b" gives "A" and "b".
+        /// Repeated items are kept.
+        /// </summary>
+        private static List<string> MatchRowValuesToAllowedList(string cellValue, string operatorText, List<string> allowedValues)
+        {
+            List<string> tempVals = new List<string>();
+            if (IsAnyRowOperator(operatorText))
+                tempVals.AddRange(cellValue.Split(','));
+            else
+                tempVals.Add(cellValue);
+
+            List<string> lstRes = new List<string>();
+            foreach (string sVal in tempVals)
+            {
+                // Whole values are compared, so that a value which is a substring of another
+                // allowed value is not replaced by that other value.
+                int retIndex = allowedValues.FindIndex(x => x.Equals(sVal.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (retIndex != -1)
+                    lstRes.Add(allowedValues[retIndex]);
+            }
+            return lstRes;
+        }
+
+        /// <summary>
+        /// Splits a comma list and returns the items that parse as double with the current culture,
+        /// untrimmed. Example: "1, x,2.5" gives "1" and "2.5". Integer and long types also accept
+        /// fractional text here, since the test is a double parse.
+        /// </summary>
+        private static List<string> KeepNumericRowValues(string cellValue)
+        {
+            List<string> lstRes = new List<string>();
+            foreach (string sVal in cellValue.Split(','))
+            {
+                double dTmp = 0;
+                if (!string.IsNullOrEmpty(sVal) && double.TryParse(sVal, out dTmp))
+                    lstRes.Add(sVal);
+            }
+            return lstRes;
+        }
         
        /// <summary>
         /// Function which is called to validate imported data from the excel sheet.
